The display menu's visibility marks only reflect the first wall assembly of the current floor. When assemblies disagree, for example openings shown on some walls and hidden on others, the menu shows whatever the first assembly happens to have, so the user cannot tell the floor is in a mixed state, and pushing the marks back onto the floor silently overwrites the differences. The marks should show a distinct mixed state when the assemblies of the floor do not agree, and that state should not be forced onto the assemblies as if it were on or off.

UpdateToolBar reads Floor.WallAssemblies[0] and copies its VisStuds, VisWallPanels, VisNonCalculableWallPanels, VisOpenings and VisWalls straight into the Checked property of the matching menu items. Its own doc comment admits that the marks reflect that assembly alone. Every other assembly is ignored, so a floor where the first wall hides openings and the rest show them looks exactly like a floor where nothing shows openings. The walls rule has the same weakness: it clears the stud and panel marks whenever the first assembly has VisWalls set, regardless of the others.

ToolStripMenuItem already has a three-state CheckState with an Indeterminate value, and System.Windows.Forms is already imported, so the menu can express "some but not all" without any new controls. I want UpdateToolBar to count, for each flag, how many assemblies have it set and turn that count into a mark: unchecked when none, checked when all, indeterminate otherwise. A small static helper, MarkFor(Set, Count), keeps that mapping in one place instead of repeating the same two comparisons five times. I considered adding separate menu entries or a tooltip listing per-assembly state, but that needs designer work and does not fit how the rest of the menu reports state through check marks.

Setting an item to Indeterminate has knock-on effects, because its Checked property still reads true. Three places rely on Checked. First, UpdateToolBar derives All from the two panel marks with a plain AND; with a mixed panel mark that would show All checked. Second, the calculable and non-calculable panel click handlers do the same derivation after writing their own flag, and the other panel item may still be mixed. All three must compare CheckState against CheckState.Checked instead, so All is checked only when both panel kinds are visible on every assembly. Third, UpdateFromToolBar writes every mark's Checked into every assembly; an indeterminate mark would push true everywhere and erase the mixture the user was just shown. There I skip any flag whose mark is indeterminate and leave those assembly flags untouched. Before this change no code ever set a mark to Indeterminate, so for a floor whose assemblies agree UpdateFromToolBar behaves exactly as before.

The walls rule in UpdateToolBar now applies when every assembly shows walls, that is when the walls count equals the assembly count. With walls mixed, the stud and panel marks keep their aggregated states rather than being cleared, since some assemblies do show studs or panels. The assembly flags themselves are still not changed by this method, as the existing comment says.

Clicking a mixed item needs thought. The items use CheckOnClick, which sets Checked to the negation of the current Checked; an indeterminate item reads as true, so the first click makes it unchecked and the handler writes false to every assembly. That resolves the mixture in a predictable direction, and a second click turns the flag on everywhere. The handlers themselves need no change for this; only the All derivation in the two panel handlers does. The walls handler clears marks by assigning Checked = false, which yields Unchecked, so it cannot leave a stray mixed mark.

For an example, take three assemblies with VisOpenings true, false, true. Today the openings mark is checked because the first assembly is true, and UpdateFromToolBar would set VisOpenings true on the second. With the new lines the mark is indeterminate and UpdateFromToolBar leaves all three as they are. Another case: two assemblies, VisWalls false on the first and true on the second, panels visible only on the first. Today walls is unchecked and both panel marks come out checked from the first assembly, so All is checked. Now walls is indeterminate, both panel marks are indeterminate, All is unchecked, and since walls are not shown on every assembly nothing is cleared.

The header comment describes UpdateToolBar as reading the first assembly, and the doc comments on UpdateToolBar and UpdateFromToolBar describe the old behaviour; all three need correcting. The empty-floor case is unchanged: with no floor or no assemblies the guard skips the whole block and the visibility marks keep their previous state, while the projection and renderer marks are still set from the view whenever it is not null.

A test should pin down the three-way mapping of MarkFor at zero, partial and full counts, that All stays unchecked when either panel mark is indeterminate, that UpdateFromToolBar leaves a flag alone on every assembly while its mark is indeterminate, and that a uniform floor yields the same marks as before.

@@ -5,7 +5,8 @@
  * that name against a fixed set of control names and either calls Open or Save on the extension or
  * builds a framework command for ThisExtension.Command. The visibility items write their Checked
  * state into every wall assembly of CurrentFloor. UpdateToolBar works the other way, reading the
- * first assembly and the view's renderer to set the marks, and it runs on Load. The projection
+ * floor's assemblies and the view's renderer to set the marks, showing a mark as indeterminate
+ * when the assemblies disagree, and it runs on Load. The projection
  * items and the renderer items each keep their pair of marks opposite.
  */
 using System;
@@ -255,9 +256,9 @@
                 for (int i = 0; i < Floor.WallAssemblies.Count; i++) {
                     Floor.WallAssemblies[i].VisWallPanels = calculablePanelsToolStripMenuItem.Checked;
                 }
-                // All is checked only when both panel kinds are. For example, calculable on and
-                // non-calculable off gives All unchecked.
-                allToolStripMenuItem.Checked = (calculablePanelsToolStripMenuItem.Checked && nonCalculablePanelsToolStripMenuItem.Checked);
+                // All is checked only when both panel kinds are fully checked. For example,
+                // calculable on and non-calculable off or mixed gives All unchecked.
+                allToolStripMenuItem.Checked = (calculablePanelsToolStripMenuItem.CheckState == CheckState.Checked && nonCalculablePanelsToolStripMenuItem.CheckState == CheckState.Checked);
             }
         }
 
@@ -267,7 +268,7 @@
                 for (int i = 0; i < Floor.WallAssemblies.Count; i++) {
                     Floor.WallAssemblies[i].VisNonCalculableWallPanels = nonCalculablePanelsToolStripMenuItem.Checked;
                 }
-                allToolStripMenuItem.Checked = (calculablePanelsToolStripMenuItem.Checked && nonCalculablePanelsToolStripMenuItem.Checked);
+                allToolStripMenuItem.Checked = (calculablePanelsToolStripMenuItem.CheckState == CheckState.Checked && nonCalculablePanelsToolStripMenuItem.CheckState == CheckState.Checked);
             }
         }
 
@@ -303,25 +304,38 @@
 
         /// <summary>
         /// Pushes every visibility mark onto every assembly, the opposite direction of
-        /// UpdateToolBar. Unlike the click handlers it does not test CurrentFloor for null, so
-        /// callers need a current floor.
+        /// UpdateToolBar. A mark that is indeterminate is skipped, so assemblies that disagree on
+        /// that flag keep their own values. Unlike the click handlers it does not test
+        /// CurrentFloor for null, so callers need a current floor.
         /// </summary>
         public void UpdateFromToolBar() {
             var Floor = ((Extension)ThisExtension).CurrentFloor;
             for (int i = 0; i < Floor.WallAssemblies.Count; i++) {
                 var WA = Floor.WallAssemblies[i];
-                WA.VisIntermediateStuds = studsToolStripMenuItem.Checked;
-                WA.VisStuds = studsToolStripMenuItem.Checked;
-                WA.VisNonCalculableWallPanels = nonCalculablePanelsToolStripMenuItem.Checked;
-                WA.VisWallPanels = calculablePanelsToolStripMenuItem.Checked;
-                WA.VisOpenings = openingsToolStripMenuItem.Checked;
-                WA.VisWalls = wallsToolStripMenuItem.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Only the first wall assembly is read, so the marks reflect that assembly alone. With no
-        /// floor or no assemblies, the visibility marks keep their previous state.
+                if (studsToolStripMenuItem.CheckState != CheckState.Indeterminate) {
+                    WA.VisIntermediateStuds = studsToolStripMenuItem.Checked;
+                    WA.VisStuds = studsToolStripMenuItem.Checked;
+                }
+                if (nonCalculablePanelsToolStripMenuItem.CheckState != CheckState.Indeterminate) WA.VisNonCalculableWallPanels = nonCalculablePanelsToolStripMenuItem.Checked;
+                if (calculablePanelsToolStripMenuItem.CheckState != CheckState.Indeterminate) WA.VisWallPanels = calculablePanelsToolStripMenuItem.Checked;
+                if (openingsToolStripMenuItem.CheckState != CheckState.Indeterminate) WA.VisOpenings = openingsToolStripMenuItem.Checked;
+                if (wallsToolStripMenuItem.CheckState != CheckState.Indeterminate) WA.VisWalls = wallsToolStripMenuItem.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of assemblies with a flag set into a mark: unchecked when none has it,
+        /// checked when all have it and indeterminate when they disagree.
+        /// </summary>
+        private static CheckState MarkFor(int Set, int Count) {
+            if (Set == 0) return CheckState.Unchecked;
+            return (Set == Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Every wall assembly is read; each mark is checked when all assemblies have the flag,
+        /// unchecked when none has it and indeterminate when they disagree. With no floor or no
+        /// assemblies, the visibility marks keep their previous state.
         /// </summary>
         public void UpdateToolBar() {
 
@@ -333,18 +347,27 @@
 
             var Floor = ((Extension)ThisExtension).CurrentFloor;
             if (Floor != null && Floor.WallAssemblies.Count > 0) {
-                var WA = Floor.WallAssemblies[0];
-                studsToolStripMenuItem.Checked = WA.VisStuds;
-                calculablePanelsToolStripMenuItem.Checked = WA.VisWallPanels;
-                nonCalculablePanelsToolStripMenuItem.Checked = WA.VisNonCalculableWallPanels;
-                openingsToolStripMenuItem.Checked = WA.VisOpenings;
-                wallsToolStripMenuItem.Checked = WA.VisWalls;
-                // All is derived before the walls rule below; if walls are visible it is cleared
-                // again.
-                allToolStripMenuItem.Checked = nonCalculablePanelsToolStripMenuItem.Checked && calculablePanelsToolStripMenuItem.Checked;
-                // Same rule as the walls handler: when walls are shown, the stud and panel marks
-                // are cleared, but the assembly's own flags are not changed here.
-                if (WA.VisWalls) {
+                int Count = Floor.WallAssemblies.Count;
+                int Studs = 0, Panels = 0, NonCalcPanels = 0, Openings = 0, Walls = 0;
+                for (int i = 0; i < Count; i++) {
+                    var WA = Floor.WallAssemblies[i];
+                    if (WA.VisStuds) Studs++;
+                    if (WA.VisWallPanels) Panels++;
+                    if (WA.VisNonCalculableWallPanels) NonCalcPanels++;
+                    if (WA.VisOpenings) Openings++;
+                    if (WA.VisWalls) Walls++;
+                }
+                studsToolStripMenuItem.CheckState = MarkFor(Studs, Count);
+                calculablePanelsToolStripMenuItem.CheckState = MarkFor(Panels, Count);
+                nonCalculablePanelsToolStripMenuItem.CheckState = MarkFor(NonCalcPanels, Count);
+                openingsToolStripMenuItem.CheckState = MarkFor(Openings, Count);
+                wallsToolStripMenuItem.CheckState = MarkFor(Walls, Count);
+                // All is derived before the walls rule below and only from fully checked panel
+                // marks; if walls are visible on every assembly it is cleared again.
+                allToolStripMenuItem.Checked = nonCalculablePanelsToolStripMenuItem.CheckState == CheckState.Checked && calculablePanelsToolStripMenuItem.CheckState == CheckState.Checked;
+                // Same rule as the walls handler: when every assembly shows walls, the stud and
+                // panel marks are cleared, but the assemblies' own flags are not changed here.
+                if (Walls == Count) {
                     nonCalculablePanelsToolStripMenuItem.Checked = false;
                     calculablePanelsToolStripMenuItem.Checked = false;
                     studsToolStripMenuItem.Checked = false;
